The tests run AutoUpdate.exe only with log and working folders whose names come from random temp names, so they never contain spaces. A folder argument with spaces, or a working folder with spaces, is never tried, although both are common on real machines and are exactly where the program can lose track of its log folder. Please extend the tests so the folder argument, the default working-folder log and /nolog are each checked with paths that contain spaces. Existing tests and the helper other test classes use must keep working unchanged.

The suite starts the built AutoUpdate.exe under mono through Start, which makes a fresh working folder with NewFolder, builds the command line and asserts a zero exit code. NewFolder creates a directory named by Path.GetRandomFileName under the temp path. Such random names are eight letters or digits, a dot and three more, so no path these tests hand to the program contains a space. That leaves the program's handling of spaces in its folder argument and in its own working folder untested.

The command line gets quoting in two spots. Start puts double quotes around the assembly location "for spaces", then appends argument raw, and the comment tells callers to quote folder paths themselves. FolderArgumentLogsIntoThatFolder does that by hand with "\"" + logFolder + "\"". That quoting has never been exercised, because logFolder never holds anything that would split. If a later change dropped it, every test would still pass.

Take a folder such as /tmp/abc12345.xyz/log folder with spaces. Quoted, mono receives it as one argument and the program should write autoUpdate.log there. Unquoted, it would arrive as four separate words, and the program would probably log into the working folder or fail. Both outcomes are worth pinning down, and today neither is reachable from the tests.

To get such paths I give NewFolder an optional name. With no name it behaves exactly as now: one fresh random folder under the temp path. With a name, it creates that name as a child of a fresh random folder, and Directory.CreateDirectory builds both levels at once. The named folder is then as fresh and empty as the random one, which matters because the /nolog test asserts that Directory.GetFiles on the working folder is empty. Putting the spaced name inside a random parent, rather than using it directly under the temp path, keeps runs from colliding. It also leaves nothing from an earlier run in the folder. The parameter is optional, so the existing call NewFolder() in the log tests compiles and behaves as before.

Start gets a matching optional folderName, passed straight to NewFolder. That lets a test choose a working folder whose path contains spaces while every existing call stays as it is. I also considered making Start always use a spaced working folder. That would quietly change what the current tests cover, and a failure would no longer point at spaces, so the option stays opt-in.

The hand-written quote expression becomes a small Quote helper. The existing folder-argument test and the new one should build the argument the same way, and the comment in Start now names the helper instead of a vague "themselves". The helper only wraps the path in double quotes, exactly as the current expression does, so the argument FolderArgumentLogsIntoThatFolder sends is unchanged. Escaping embedded quotes or trailing backslashes is out of scope: temp paths on the platforms this runs on do not contain quotes, and the test names control everything below the temp folder.

Three new cases follow. FolderArgumentWithSpacesLogsIntoThatFolder mirrors the existing folder test with NewFolder("log folder with spaces"). It checks that policies are cleared, that the log lands in the spaced folder, and that no autoUpdate.log appears in the working folder. WorkingFolderWithSpacesLogsThere runs with no argument in a working folder named "working folder with spaces" and expects the log there. NologInWorkingFolderWithSpacesWritesNothing repeats the /nolog check in that spaced working folder, since a mishandled path must not leave a stray file behind.

Each spaced-path test asserts Assert.Contains(" ", …) on the folder it built before relying on it. If the temp layout or NewFolder ever stopped producing a space, the test would fail loudly instead of passing while checking nothing new. That check sits before Start in the folder-argument case. In the working-folder case it follows Start, because Start both makes and returns the folder.

Nothing about the registry handling changes. The new tests use SeedPolicies and AssertPoliciesCleared as they are. Construction and Dispose still call Clean around every test, and test parallelization is already disabled, so the extra runs cannot interfere with the registry state of others. The temp folders are left behind as before. Cleaning them up would be a separate concern, and the log tests share the same helper.

For the existing inputs the behaviour is identical: NewFolder() still returns /tmp/<random>, and Start("/nolog") still runs in such a folder with the same command line. For the new inputs, NewFolder("log folder with spaces") returns /tmp/<random>/log folder with spaces. Quote then turns it into one double-quoted token, so mono sees the assembly path and a single folder argument.

@@ -86,19 +86,27 @@
 			}
 		}
 
-		internal static String NewFolder()
+		/// <summary>
+		/// With a name, the returned folder is that name inside a fresh random folder, so a name
+		/// with spaces yields a path with spaces.
+		/// </summary>
+		internal static String NewFolder(String name = null)
 		{
 			// The random name gives each call a fresh empty folder, which the /nolog test relies
-			// on.
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-		}
-
-		// Starts AutoUpdate.exe in a new working folder and returns that folder.
-		static String Start(String argument)
-		{
-			String folder = NewFolder();
+			// on. A named folder sits below it and is just as fresh and empty.
+			String folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			if (name != null)
+				folder = Path.Combine(folder, name);
+			return Directory.CreateDirectory(folder).FullName;
+		}
+
+		// Starts AutoUpdate.exe in a new working folder and returns that folder. folderName is
+		// passed to NewFolder, so the working folder can be given a name with spaces.
+		static String Start(String argument, String folderName = null)
+		{
+			String folder = NewFolder(folderName);
 			// The assembly path is quoted for spaces. argument is appended raw, so callers quote
-			// folder paths themselves.
+			// folder paths themselves with Quote.
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(GroupPolicyClass).Assembly.Location + "\" " + argument);
 			info.UseShellExecute = false;
 			info.WorkingDirectory = folder;
@@ -110,6 +118,13 @@
 				Assert.Equal(0, process.ExitCode);
 			}
 			return folder;
+		}
+
+		// Wraps a path in double quotes so that a path with spaces reaches AutoUpdate.exe as one
+		// argument.
+		static String Quote(String path)
+		{
+			return "\"" + path + "\"";
 		}
 
 		static void AssertLogged(String folder)
@@ -148,7 +163,7 @@
 		{
 			SeedPolicies();
 			String logFolder = NewFolder();
-			String folder = Start("\"" + logFolder + "\"");
+			String folder = Start(Quote(logFolder));
 			AssertPoliciesCleared();
 			AssertLogged(logFolder);
 			// The log goes only to the given folder, never to the working folder.
@@ -156,6 +171,29 @@
 		}
 
 		[Fact]
+		public void FolderArgumentWithSpacesLogsIntoThatFolder()
+		{
+			SeedPolicies();
+			String logFolder = NewFolder("log folder with spaces");
+			// Guards the point of the test: the path handed over must really contain spaces.
+			Assert.Contains(" ", logFolder);
+			String folder = Start(Quote(logFolder));
+			AssertPoliciesCleared();
+			AssertLogged(logFolder);
+			Assert.False(File.Exists(Path.Combine(folder, "autoUpdate.log")));
+		}
+
+		[Fact]
+		public void WorkingFolderWithSpacesLogsThere()
+		{
+			SeedPolicies();
+			String folder = Start("", "working folder with spaces");
+			Assert.Contains(" ", folder);
+			AssertPoliciesCleared();
+			AssertLogged(folder);
+		}
+
+		[Fact]
 		public void NologClearsPoliciesWithoutLog()
 		{
 			SeedPolicies();
@@ -164,5 +202,15 @@
 			// With /nolog, no file of any kind may appear in the working folder.
 			Assert.Empty(Directory.GetFiles(folder));
 		}
+
+		[Fact]
+		public void NologInWorkingFolderWithSpacesWritesNothing()
+		{
+			SeedPolicies();
+			String folder = Start("/nolog", "working folder with spaces");
+			Assert.Contains(" ", folder);
+			AssertPoliciesCleared();
+			Assert.Empty(Directory.GetFiles(folder));
+		}
 	}
 }
